ExecuteNonQueryCommand can still throw even though this client promises to report failures through return values. It can also return a row count for a statement that was never committed. Every failed statement should come back as -1 and never surface as an exception.

Right now ExecuteNonQueryCommand calls MySqlConnection.BeginTransaction before its try block. Only ExecuteNonQuery and Commit are guarded. Starting the transaction can fail on its own. The likeliest cases are a caller who still holds an undisposed reader from ExecuteCommand, or a connection whose state is Broken, which passes the `!= ConnectionState.Closed` check. In those cases the exception escapes to the caller. Rollback inside the catch is also unguarded, so if the connection died mid-statement, the rollback's own exception escapes too. Both break the contract that failures come back as -1.

A second problem is quieter. `result` is assigned from ExecuteNonQuery before Commit runs. If Commit throws, the catch rolls back, but `result` still holds the affected-row count. For example, an insert whose ExecuteNonQuery returns 1 and whose Commit then fails currently returns 1, even though nothing was kept. After the change it returns -1.

I want the method to keep doing one transaction per statement and to keep the -1 for failure versus 0 for a closed connection. So I only move the transaction's creation and the command setup into the try. `transaction` starts as null, so the catch rolls back only when a transaction actually exists. The rollback gets its own try with an empty catch, because a failed rollback leaves nothing more to report than the -1 already being returned. The catch also resets `result` to -1, which fixes the commit-failure case. I considered catching exceptions around BeginTransaction alone, but that would leave the commit and rollback issues in place. I also considered checking for an open reader ahead of time, but that would mean guessing at the connection's internal state instead of relying on the call that actually fails.

The successful path is unchanged. An insert into an existing table still returns 1, and an insert into a missing table still returns -1 after rolling back. A test should pin down the new case: while a reader from ExecuteCommand is still open, ExecuteNonQueryCommand should return -1 instead of throwing. After that reader is disposed, the same statement should succeed.

@@ -124,23 +124,35 @@
             if (MySqlConnection != null && MySqlConnection.State != ConnectionState.Closed)
             {
                 // Each statement runs in its own transaction, which is committed on success and
-                // rolled back on any exception.
-                MySqlTransaction transaction = MySqlConnection.BeginTransaction();
-
-                MySqlCommand cmd = new MySqlCommand(sql, MySqlConnection);
-                cmd.Transaction = transaction;
-                // -1 stays as the result when the statement throws and is rolled back. The 0
-                // returned at the end means the connection was closed, so the two cases can be
-                // told apart.
+                // rolled back on any exception. Starting the transaction can fail too, for example
+                // while a reader is still open or the connection is broken, so it runs in the try.
+                MySqlTransaction transaction = null;
+                // -1 is the result whenever starting, executing or committing throws, even if the
+                // statement itself already ran. The 0 returned at the end means the connection was
+                // closed, so the two cases can be told apart.
                 int result = -1;
                 try
                 {
+                    transaction = MySqlConnection.BeginTransaction();
+
+                    MySqlCommand cmd = new MySqlCommand(sql, MySqlConnection);
+                    cmd.Transaction = transaction;
                     result = cmd.ExecuteNonQuery();
                     transaction.Commit();
                 }
                 catch (Exception)
                 {
-                    transaction.Rollback();
+                    result = -1;
+                    if (transaction != null)
+                    {
+                        try
+                        {
+                            transaction.Rollback();
+                        }
+                        catch
+                        {
+                        }
+                    }
                 }
 
                 return result;
